Tank Raid and the three derby arenas all get the same oil tanks, because each of them calls one helper that has the Tank Raid layout built in: a tank at (5, 0, 20) and another at (−30, 0, 90), both with the same blast. None of the derby maps can move, add or drop a tank, or give a blast sized for a different car mass, without changing every other map too. Each map should be able to state its own tanks and, where needed, the car mass each blast is sized for. Today's placements and blast strength must stay exactly as they are until someone tunes them.

Right now the oil tank maps are wired to one helper. OilTanks returns a fresh two-element array every time. Both entries use the same component set: MeshCollider, PhotonView and OilTankController. They differ only in name and position: "Oil Tank" sits at HazardAt(5f, 0f, 20f) and "Far Oil Tank" at HazardAt(−30f, 0f, 90f). Both carry HazardAsset("Effects/Explosion") as _particleSystem and 1440000f as _power. In HazardsScenes, Tank Raid, Derbi 1, Derbi 2 and Derbi 3 each map to OilTanks(). The summary above the dictionary says as much: equal but separate arrays.

Separate arrays are not enough. The only way to change a derby arena's tanks is to change OilTanks, and that moves the tanks on Tank Raid and on the other two arenas as well. A different tank count is impossible without writing the whole Obj construction out again in the dictionary. That would repeat the component list, the explosion asset and the magic 1440000 in every place.

The blast strength has a related problem. The comment in OilTanks explains the number: the script's default of 1200 multiplied by a car mass of 1200 kg. Yet the number is written as the finished product, 1440000f, in both tank entries. A map whose blast should suit a different mass has to redo that multiplication by hand. The link between the two factors lives only in a comment.

My plan is to build one tank at a time. A private OilTank helper takes the object name and the three coordinates. It also takes the car mass as an optional parameter with a default of 1200f. It returns the same Obj that each array element is today: the same three component types, HazardAt with the given coordinates, the same Effects/Explosion loader, and _power computed as the script's default times the mass.

The script's default gets a named constant, OilTankScriptPower, next to HazardCamera at the top of the class. The product is then written once, in one place.

OilTanks stays. It becomes the default pair, built from two OilTank calls with exactly today's names and positions, and Tank Raid keeps calling it. Each derby map gets its own inline array of OilTank calls. All three start from the same two tanks, so their hazards do not change today, but each can now be tuned on its own.

I want to keep OilTanks because it is the natural default, and Tank Raid is the map the layout was designed for. Leaving Tank Raid on the shared helper means someone can still find "the standard tank pair" by name.

Another option is to give OilTanks a params array of positions. It is tempting, because it keeps call sites short. But it would have to make up names for the tanks. The existing names "Oil Tank" and "Far Oil Tank" are object paths, and other code or saved scenes may look objects up by them. A name scheme driven by an index would either rename them or need special cases for the first two. Passing the name with each tank keeps both current names as they are. It also lets a new tank carry a descriptive name, or a slash-separated path if it should sit under another object. That works the same way as every other Obj path in the file.

The car mass could be a required parameter. I prefer an optional float with a default. Every tank uses 1200 kg, and the optional form keeps the layout calls to a name and three numbers. Optional parameters on a private static method are plain C# and need no new import. The summary comments follow this model: the OilTanks summary now describes only the default pair, and the explanation of _power moves to OilTank, where the multiplication actually happens.

Here is what Tank Raid gets under the current lines. It has two Obj instances: "Oil Tank" with localPosition (5, 0, 20) and _power 1440000f, and "Far Oil Tank" with localPosition (−30, 0, 90) and _power 1440000f, both with the Effects/Explosion loader. Under the new lines, OilTank("Oil Tank", 5f, 0f, 20f) gives the same components and the same localPosition. Its _power is 1200f × 1200f, which is 1440000 and is exactly representable as a float, so the stored value is identical. The same holds for the far tank and for each derby array.

As an example of the new option, OilTank("Pit Tank", 0f, 0f, 40f, 1500f) would give a tank at (0, 0, 40) with _power 1800000. Nothing uses that yet. No map's hazards change with this work.

There are a few edge cases. Each OilTank call returns a new Obj, and every derby entry is its own array literal. So the separate-instances guarantee the old comment gave still holds, and it now also holds tank by tank. HazardAt is a private extension declared later in the same static partial class, so OilTank can chain it just as OilTanks did. HazardAsset still returns a loader, so Resources.Load still runs only when the delegate is invoked, not while the static dictionary initializes. The explosion key stays Effects/Explosion. That key is listed in RacePrefabs rather than HazardsPrefabs, and the comment that said so moves into OilTank. Two tanks in one map with the same name would give the same path twice. That is no different from writing two Obj entries with the same path by hand, and I will not guard against it here.

The dictionary summary has to change. It says Tank Raid and the three derby maps each call OilTanks, which stops being true for the derby maps. I will rewrite it to say that Tank Raid takes the default pair and each derby map lists its own tanks, starting from the same two places. The OilTanks comment that the four maps never share tank entries also has to go, since only one map calls it now. The class summary at the top only lists oil tanks among the hazards and stays accurate.

Nothing outside this class is affected. OilTank and the constant are private. HazardsScenes keeps the same keys and value type. The shell still calls SceneTable.Register and loads BootScene, and whatever Register reads from HazardsScenes probably gets Obj arrays indistinguishable from today's.

A test should pin down four things. Tank Raid and each Derbi map still yield two entries named "Oil Tank" and "Far Oil Tank", with localPosition (5, 0, 20) and (−30, 0, 90). Their _power is 1440000f. The four maps hold no Obj instance in common. And a direct call with a carMass argument produces the scaled power, so the default and the explicit-mass paths cannot drift apart.

@@ -32,12 +32,19 @@
     private const string HazardCamera = "@RespawnCar/Camera Rig/Main Camera";
 
     /// <summary>
+    /// OilTankController's own default _power, which OilTank multiplies by the mass of the car that
+    /// a blast should throw.
+    /// </summary>
+    private const float OilTankScriptPower = 1200f;
+
+    /// <summary>
     /// Keyed by the scene's name, and each value is the complete list of hazard objects for that
     /// map. Attraction is the boost pad, then the fairground entries, then one ButtonHandler per
     /// label, named Robot Controls/&lt;label&gt; with Name equal to the label, so FIRE gives Robot
     /// Controls/FIRE with Name FIRE. Both updraft colliders share the one Updraft/Particles system
-    /// and differ only in the sign of yhrec, in height and in _upCollider. Tank Raid and the three
-    /// derby maps each call OilTanks, so they hold equal but separate arrays.
+    /// and differ only in the sign of yhrec, in height and in _upCollider. Tank Raid takes the default
+    /// pair from OilTanks, and each derby map lists its own tanks through OilTank, starting from the
+    /// same two places, so any map's tanks can be moved, added or dropped without touching the others.
     /// </summary>
     public static readonly Dictionary<string, Obj[]> HazardsScenes = new Dictionary<string, Obj[]>
     {
@@ -125,9 +132,21 @@
         {
             new Obj("Meteors", typeof(MeteorManager)).With("meteorPrefab", HazardAsset("Hazards/Meteor")),
         },
-        ["Derbi 1"] = OilTanks(),
-        ["Derbi 2"] = OilTanks(),
-        ["Derbi 3"] = OilTanks(),
+        ["Derbi 1"] = new[]
+        {
+            OilTank("Oil Tank", 5f, 0f, 20f),
+            OilTank("Far Oil Tank", -30f, 0f, 90f),
+        },
+        ["Derbi 2"] = new[]
+        {
+            OilTank("Oil Tank", 5f, 0f, 20f),
+            OilTank("Far Oil Tank", -30f, 0f, 90f),
+        },
+        ["Derbi 3"] = new[]
+        {
+            OilTank("Oil Tank", 5f, 0f, 20f),
+            OilTank("Far Oil Tank", -30f, 0f, 90f),
+        },
         ["Christmas"] = new[]
         {
             new Obj("Santa", typeof(SantaController)).HazardAt(0f, 10f, -40f)
@@ -180,21 +199,29 @@
         return new[] { new Obj("Boost Pad", typeof(MeshCollider), typeof(SpeedBooster)).HazardAt(0f, 0f, 15f) };
     }
 
-    /// <summary>An oil tank near the start and one further off, each with a blast that throws a car of 1200 kg (the
-    /// script's default of 1200 would move it by 2 cm/s at most).</summary>
+    /// <summary>The default pair of oil tanks, used as is by Tank Raid: one near the start and one further off,
+    /// each with a blast sized for a car of 1200 kg (see OilTank).</summary>
     private static Obj[] OilTanks()
     {
-        // Both tanks carry a PhotonView next to the controller and load Effects/Explosion, a key
-        // listed in RacePrefabs and not in HazardsPrefabs. 1440000 is 1200 × 1200, the script's
-        // default multiplied by the car's mass given above. Each call returns new Obj instances,
-        // so the four maps that use it never share tank entries.
+        // Each call returns new Obj instances, so a map that uses it never shares tank entries.
         return new[]
         {
-            new Obj("Oil Tank", typeof(MeshCollider), typeof(PhotonView), typeof(OilTankController)).HazardAt(5f, 0f, 20f)
-                .With("_particleSystem", HazardAsset("Effects/Explosion")).With("_power", 1440000f),
-            new Obj("Far Oil Tank", typeof(MeshCollider), typeof(PhotonView), typeof(OilTankController)).HazardAt(-30f, 0f, 90f)
-                .With("_particleSystem", HazardAsset("Effects/Explosion")).With("_power", 1440000f),
+            OilTank("Oil Tank", 5f, 0f, 20f),
+            OilTank("Far Oil Tank", -30f, 0f, 90f),
         };
+    }
+
+    /// <summary>
+    /// One oil tank at the given path, placed with HazardAt, whose blast throws a car of carMass kg.
+    /// _power is the script's default of 1200 multiplied by that mass (the default alone would move a
+    /// car of 1200 kg by 2 cm/s at most), so the default mass of 1200 gives 1440000.
+    /// </summary>
+    private static Obj OilTank(string name, float x, float y, float z, float carMass = 1200f)
+    {
+        // Every tank carries a PhotonView next to the controller and loads Effects/Explosion, a key
+        // listed in RacePrefabs and not in HazardsPrefabs.
+        return new Obj(name, typeof(MeshCollider), typeof(PhotonView), typeof(OilTankController)).HazardAt(x, y, z)
+            .With("_particleSystem", HazardAsset("Effects/Explosion")).With("_power", OilTankScriptPower * carMass);
     }
 
     /// <summary>
